Several checks in the WLan measurement tests look at only one side of what they exercise, so a wrapper fault on the other side would pass. Boolean settings are written once, to a value that may already be the default. Flatness limits come back as carriers and levels, yet only one of the two is compared on each side. A combined result-type mask is read back through one type. Conflict state is not fully checked after recovery, and path-loss events are only totalled. These tests should fail when any of those halves is wrong, with every existing check kept.

The fault here is in the tests themselves: several of them exercise two halves of a feature and compare one. A test like that stays green when the unchecked half breaks, and the comments beside it make the coverage sound better than it is. I want each of these tests to be able to fail for the thing it claims to cover, without weakening anything it already asserts.

The settings round trip is the clearest case. It writes value(k) to every setting and then reads every setting back. For numbers and enums the value differs with k, so crossed storage is easy to see. For a bool the value is only whether k is even, so every bool at an odd position is written as false. The comment above the function promises that a value stored under another's name shows, and for bools that promise does not hold.

Take a bool at k = 3 whose setter does nothing and whose default is false. The present loops write false, read false and pass. Take two bools at k = 2 and k = 4 that share one store: both are written true, both read true, and that passes as well. Neither mistake is exotic in a wrapper that maps many properties onto parameter ids.

The simplest repair would be a second pass with every bool inverted. That catches the setter that does nothing, but two bools of the same parity still move together, so the shared store stays hidden. Instead I raise one bool at a time, write false to all the others, and compare the whole row of flags with the expected row. The dead setter at k = 3 now reads false when it should be the one true flag. The shared pair fails too, because either the raised flag is overwritten with false or its partner reads true.

That pass costs a number of writes equal to the square of the number of bools, which is nothing for a set this small. It assumes that no two bool properties are meant to be views of the same setting. The existing test already assumes that for every other type, so I am comfortable with it, though the first run against the real wrapper still has to confirm it. I also assert that there is at least one bool, so the loop cannot quietly do nothing. The existing comment needs to say that bools are handled separately.

The iteration-count mask has the same shape of gap. Live gets 7 through All, then OBW gets 9 for Live and Mean together, and only Mean is read. If the wrapper honoured just the Mean bit, OBW would hold 7 for Live and 9 for Mean, and the present check would accept it. Reading Live, Mean and MaxHold as 9, 9 and 0 rejects that, and it also rejects a mask that spills into a type it does not name.

I read ACP as well, expecting 7 for Live and 0 for Mean. The 7 is already asserted today and stays. The 0 shows that the All id widens the call across measurements and not across result types. It rests on an unset count being 0, which is probably the default for every pair. Disabling through All gets a second read on ACP for the same reason: one id reading false does not show that the call reached the others.

The flatness limits are a plain slip. The upper getter fills carriers and limits, but only limits is compared before the lower getter overwrites both variables. The lower getter then has only its carriers compared. So upper carriers of 1 and 2 could come back as anything, and so could the lower level of -2. Comparing both arrays on both sides closes that.

The comment there says upper and lower are kept apart, but the present order only shows that writing lower leaves upper alone. I write the upper side once more, with one carrier, 7, and one level, 4, and read both sides again. The lower side must still be 5 and -2. Going from two points to one also shows that a shorter list replaces the longer one instead of overlaying its first entry.

Just above, a mask with one frequency and two levels must be refused. The test expects the exception but never checks what is left behind. A refused call that had already stored something would be worse than a plain failure, so I read the mask again and expect the earlier frequencies and levels. The refusal probably happens before anything reaches the DLL, in which case this holds already and is simply pinned.

In the conflict test, validity is compared only while the frequency is at 7 GHz, giving false, true, false, false. After the return to 5 GHz the test looks at the events, one conflict list and a successful start. The four validity queries are never asked again, so one that stuck at false would go unnoticed. I put the queries behind a local delegate so that both moments ask exactly the same questions, and after recovery all four must be true.

The empty measurement conflict list has the opposite weakness: it is never seen with anything in it. A GetMeasurementConflicts that always returned nothing would satisfy the present assertion. I require it to be non-empty during the conflict. I stop short of demanding id 3, because the lines only establish that id for the parameter's own list. The parameter's list in turn must be empty once the frequency is back, since today it is only read while the conflict stands.

The path-loss test sets an offset at three levels and compares a total of 3 at the end. If the measurement level raised the event twice and the MIMO port never did, the sum would be 2 plus 0 plus 1, and the test would pass. Checking the counter after each assignment gives 2 where 1 is expected, straight after the first. It also tells the reader which level is at fault, which a bare total never can.

Removal of the handler is tried only at the measurement level. The handler could in principle stay attached to the port or digitizer-port route, so I change all three offsets after removal and still expect 3. Reading the measurement offset back as 4 confirms that the write took place, so the silence comes from the removal and not from an assignment that went nowhere. No production behaviour is touched by any of this. If one of the new assertions fails, it points at the wrapper or at an assumption I have named here, and it should be looked into rather than relaxed.

@@ -162,7 +162,8 @@
 			// The total is pinned, so a setting added to or removed from any of these types shows
 			// up here.
 			Assert.Equal(70, settings.Length);
-			// a distinct value per setting, so that a value stored under another's name shows
+			// a distinct value per setting, so that a value stored under another's name shows; a bool
+			// has only true and false to offer, so the bools also get a pass of their own at the end
 			Func<int, object> value = k => settings[k].p.PropertyType == typeof(bool) ? k % 2 == 0
 				: settings[k].p.PropertyType.IsEnum ? Enum.ToObject(settings[k].p.PropertyType, k) : Convert.ChangeType(k + 1.25, settings[k].p.PropertyType);
 			// All values are written before any is read, so a setter that stored into another
@@ -172,6 +173,18 @@
 				settings[k].p.SetValue(settings[k].o, value(k));
 			for (int k = 0; k < settings.Length; k++)
 				Assert.Equal(value(k), settings[k].p.GetValue(settings[k].o));
+
+			// The loops above miss a bool setter that does nothing when the value written is also
+			// the default, and two bools that share one store when both are written alike. Here
+			// each bool in turn is the only true one, which shows either fault.
+			var flags = settings.Where(s => s.p.PropertyType == typeof(bool)).ToArray();
+			Assert.NotEmpty(flags);
+			for (int raised = 0; raised < flags.Length; raised++)
+			{
+				for (int k = 0; k < flags.Length; k++)
+					flags[k].p.SetValue(flags[k].o, k == raised);
+				Assert.Equal(Enumerable.Range(0, flags.Length).Select(k => k == raised), flags.Select(f => (bool)f.p.GetValue(f.o)));
+			}
 		}
 
 		[Fact]
@@ -199,16 +212,25 @@
 			// Through All, Live's count of 7 reaches every id; ACP is then checked to have
 			// received it.
 			m.SetMaxIterationCount(WLanMeasId.All, ResultType.Live, 7);
-			// A two-bit mask sets both Live and Mean of OBW to 9, and Mean is the one read back.
+			// A two-bit mask sets both Live and Mean of OBW to 9 and leaves MaxHold at 0. Live held
+			// 7 from the call above, so a mask cut down to its Mean bit shows.
 			m.SetMaxIterationCount(Obw, ResultType.Live | ResultType.Mean, 9);
 			// Passing ResultType.All carries Rolling to MaxHold too, which is never set on its
 			// own.
 			m.SetStatisticsOptions(Obw, ResultType.All, StatisticsOptions.Rolling);
-			Assert.Equal(new object[] { true, 7, 9, StatisticsOptions.Rolling }, new object[] { m.GetEnabled(WLanMeasId.ACP),
-				m.GetMaxIterationCount(WLanMeasId.ACP, ResultType.Live), m.GetMaxIterationCount(Obw, ResultType.Mean), m.GetStatisticsOptions(Obw, ResultType.MaxHold) });
-			// Disabling through All also clears OBW, which was enabled by name.
+			Assert.Equal(new object[] { true, StatisticsOptions.Rolling },
+				new object[] { m.GetEnabled(WLanMeasId.ACP), m.GetStatisticsOptions(Obw, ResultType.MaxHold) });
+			Assert.Equal(new[] { 9, 9, 0 }, new[] { m.GetMaxIterationCount(Obw, ResultType.Live),
+				m.GetMaxIterationCount(Obw, ResultType.Mean), m.GetMaxIterationCount(Obw, ResultType.MaxHold) });
+			// ACP keeps the 7 it got through All, and only for Live: the id was widened, not the
+			// result type.
+			Assert.Equal(new[] { 7, 0 }, new[] { m.GetMaxIterationCount(WLanMeasId.ACP, ResultType.Live),
+				m.GetMaxIterationCount(WLanMeasId.ACP, ResultType.Mean) });
+			// Disabling through All clears OBW, which was enabled by name, and ACP, which was
+			// enabled through All.
 			m.SetEnabled(WLanMeasId.All, false);
 			Assert.False(m.GetEnabled(Obw));
+			Assert.False(m.GetEnabled(WLanMeasId.ACP));
 
 			// Each mask point pairs a frequency offset in Hz with a level. Both arrays come back
 			// unchanged.
@@ -219,14 +241,29 @@
 			// Arrays of different length, one frequency against two levels, are refused with
 			// MeasurementException rather than a DLL error code.
 			Assert.Throws<MeasurementException>(() => m.SetSpectralMaskUserDefined(new[] { 1.0 }, new float[2]));
+			// The refused call leaves the earlier mask in place.
+			m.GetSpectralMaskUserDefined(out freqs, out levels);
+			Assert.Equal(new[] { -20e6, 20e6 }, freqs);
+			Assert.Equal(new[] { -40f, -30f }, levels);
 			m.SetSpectralFlatnessUpperUserLimits(new[] { 1, 2 }, new[] { 2f, 3f });
 			// Upper and lower flatness limits are kept apart. Setting one lower point leaves the
 			// two upper limits as they were when read back.
 			m.SetSpectralFlatnessLowerUserLimits(new[] { 5 }, new[] { -2f });
 			m.GetSpectralFlatnessUpperUserLimits(out int[] carriers, out float[] limits);
+			Assert.Equal(new[] { 1, 2 }, carriers);
 			Assert.Equal(new[] { 2f, 3f }, limits);
 			m.GetSpectralFlatnessLowerUserLimits(out carriers, out limits);
 			Assert.Equal(new[] { 5 }, carriers);
+			Assert.Equal(new[] { -2f }, limits);
+			// The other way round, a new upper list leaves the lower point alone. It is shorter
+			// than the first one and replaces it whole.
+			m.SetSpectralFlatnessUpperUserLimits(new[] { 7 }, new[] { 4f });
+			m.GetSpectralFlatnessUpperUserLimits(out carriers, out limits);
+			Assert.Equal(new[] { 7 }, carriers);
+			Assert.Equal(new[] { 4f }, limits);
+			m.GetSpectralFlatnessLowerUserLimits(out carriers, out limits);
+			Assert.Equal(new[] { 5 }, carriers);
+			Assert.Equal(new[] { -2f }, limits);
 
 			m.SetReferenceFilename("reference.sanxml");
 			// The name round-trips unchanged through the out parameter.
@@ -256,12 +293,15 @@
 			Assert.Equal(new[] { "event CentreFrequency True", "handler True", "antenna True", "digitizer port True", "warning ParameterConflicted" }, seen);
 			// CentreFrequency becomes invalid while RefLevel stays valid. The enabled power
 			// measurement turns invalid, and MIMO port 1 also sees CentreFrequency as invalid.
-			Assert.Equal(new[] { false, true, false, false }, new[] { m.GetParameterValidity(WLanParamId.CentreFrequency),
-				m.GetParameterValidity(WLanParamId.RefLevel), m.GetMeasurementValidity(Power), m.MIMO.Port[1].GetParamValidity(WLanParamId.CentreFrequency) });
+			Func<bool[]> validity = () => new[] { m.GetParameterValidity(WLanParamId.CentreFrequency),
+				m.GetParameterValidity(WLanParamId.RefLevel), m.GetMeasurementValidity(Power), m.MIMO.Port[1].GetParamValidity(WLanParamId.CentreFrequency) };
+			Assert.Equal(new[] { false, true, false, false }, validity());
 			// The conflict gets id 3, and the reverse lookup from that id yields only
 			// CentreFrequency.
 			Assert.Equal(new[] { 3 }, m.GetParameterConflicts(WLanParamId.CentreFrequency));
 			Assert.Equal(new[] { WLanParamId.CentreFrequency }, m.GetParametersAssociatedWithConflict(3));
+			// The measurement lists a conflict now, so the empty list further down means something.
+			Assert.NotEmpty(m.GetMeasurementConflicts(Power));
 			Assert.Equal(MeasureError.MeasurementConflicts, Fails(wlan.StartMeasurement));
 
 			seen.Clear();
@@ -270,6 +310,9 @@
 			m.CentreFrequency = 5e9;
 			Assert.Equal(new[] { "event CentreFrequency False", "handler False", "antenna False", "digitizer port False" }, seen);
 			Assert.Empty(m.GetMeasurementConflicts(Power));
+			Assert.Empty(m.GetParameterConflicts(WLanParamId.CentreFrequency));
+			// The parameter, the measurement and the MIMO port are all valid again.
+			Assert.Equal(new[] { true, true, true, true }, validity());
 			wlan.StartMeasurement();
 		}
 
@@ -308,14 +351,22 @@
 			WLanPathLossChangeHandler handler = (s, a) => changes++;
 			m.PathLossChange += handler;
 			// The offsets at measurement, MIMO port and digitizer-port level each raise
-			// PathLossChange once. After RemovePathLossChangeHandler the fourth change is not
-			// counted, leaving 3.
+			// PathLossChange once. The count is checked after each, so a level that raises it
+			// twice cannot make up for one that never does.
 			m.InputOffset = 1;
+			Assert.Equal(1, changes);
 			m.MIMO.Port[1].InputOffset = 2;
+			Assert.Equal(2, changes);
 			m.MIMO.Digitizer[0].DigitizerPort[1].InputOffset = 3;
+			Assert.Equal(3, changes);
+			// After RemovePathLossChangeHandler no level is counted any more, leaving 3, though
+			// the offset itself is still stored.
 			m.RemovePathLossChangeHandler(handler);
 			m.InputOffset = 4;
+			m.MIMO.Port[1].InputOffset = 5;
+			m.MIMO.Digitizer[0].DigitizerPort[1].InputOffset = 6;
 			Assert.Equal(3, changes);
+			Assert.Equal(4, m.InputOffset);
 		}
 
 		[Fact]
